The deblurring panel leaves no trace of what it does. When a deblur result looks wrong, or the panel ends up in an odd state, there is no record of when the effect was started, whether the panel was already active, which slider value and apply options went into the settings, or whether the view's init step failed after the effect had already been activated. We want the panel to write diagnostic trace output for these moments so a developer can follow a deblur session afterwards. The panel's behaviour and what callers see must not change.

Today the panel's two private methods carry the initiate and apply behaviour, and neither reports anything. InitiateDeblurEffect activates DeblurAdjuster through the effects provider, sets IsEffectActive and runs _initDeblurAction. ApplyDeblurAdjustment builds DeblurSettings from the slider value and applyOptions and passes them to ApplyEffect. The comments already flag two subtle points. Activation must come before the flag is set. The apply options stored in the settings may differ from those in force when the worker completes. Neither point can be checked in a running program, because nothing records the order or the captured values.

The most useful facts to record come from this file's own job. The first is whether the panel was already active when initiation started. Initiating again while active is worth seeing, because activation deactivates the current effect and clears the flag on every subscribed panel. The second is a failure of the view's init action. By then the effect is active and IsEffectActive is true, so an exception from _initDeblurAction leaves the panel marked active without a prepared view. The third is the exact value and applyOptions captured into DeblurSettings. That is what the comment in ApplyDeblurAdjustment says can diverge from what is displayed later.

No logging library is used here, so I use System.Diagnostics.Trace from the standard library. It needs a new using directive. Trace.WriteLine with a category is enough: each line is prefixed with a fixed category, so a listener can tell these lines from the rest of the program. A small static helper and a constant category keep every call short and the prefix identical. I prefer Trace to Debug because Trace output usually stays in release builds, and that is where odd panel states are most likely to be reported.

In the init path I wrap only _initDeblurAction in a try/catch that writes the exception and then rethrows with a bare throw. This keeps the original exception and stack trace, so callers see the same exception as before. Activation and setting the flag stay outside the try and keep their order, so the existing comment remains true. I could have wrapped the activation call as well, but a failure there leaves no half-initialised state, so it adds little.

I leave DeblurChangedCommand alone, even though value changes are a natural thing to trace. It passes _deblurChangedAction directly to RelayCommand. Wrapping it in a lambda would move the null check on that delegate from command construction to execution, which changes behaviour. Value changes also fire often while the slider moves, and tracing each one would bury the useful lines.

In the apply path I trace the value and applyOptions just before ApplyEffect, and again once the settings have been handed over. I also write a warning line when the value is NaN or infinite. Such a value is still passed on unchanged, because rejecting it would alter behaviour, but a non-finite slider value reaching the filter is exactly what this trace should catch. applyOptions is formatted through its ToString. If ApplyOptions does not override that, the line shows only the type name, and that still has to be checked.

Here is an example. With a slider value of 1.5, the present code produces no output at all. The new code writes "DeblurViewModel: Applying deblur value 1.5 with apply options …" followed by a handed-over line, with the numbers formatted in the current culture. With double.NaN, which prints as "NaN" in an English culture, the present code silently builds settings from it. The new code first writes "DeblurViewModel: Deblur value NaN is not a finite number; it is passed on unchanged." and then the same two lines, and the call to ApplyEffect is identical.

A test can attach a custom TraceListener and check three things. Executing InitiateDeblurEffectCommand writes the initiating line with the earlier IsEffectActive value. An init action that throws still surfaces its exception unchanged and leaves a failure line. Executing ApplyDeblurAdjustmentCommand with a known value writes that value. Existing tests that check IsEffectActive after initiation, or the settings passed to ApplyEffect, should still pass unchanged. None of the public command names or constructor parameters change, so the editor view model's call to InitiateDeblurEffectCommand.Execute(null) works as before.

@@ -6,6 +6,7 @@
  * reused.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using MPO_Editor.Model.Editor.Effects.FilterEffects;
@@ -21,6 +22,8 @@
     /// </summary>
     public class DeblurViewModel : FilterEffectViewModel
     {
+        private const string TraceCategory = "DeblurViewModel";
+
         private readonly Action _deblurChangedAction;
         private readonly Action _initDeblurAction;
         private ICommand _initiateDeblurEffectCommand;
@@ -67,19 +70,44 @@
         #region Private methods
         private void InitiateDeblurEffect()
         {
+            WriteTrace(string.Format("Initiating deblur effect (panel active before: {0}).", IsEffectActive));
+
             // Activation must come first: starting an effect deactivates the current one, and that
             // event sets IsEffectActive false on each subscribed panel, this one too, so setting
             // the flag earlier would be undone.
             ServiceManager.Resolve<IEffectsProviderService>().ActivateEffect<DeblurAdjuster>();
             IsEffectActive = true;
-            _initDeblurAction();
+            try
+            {
+                _initDeblurAction();
+            }
+            catch (Exception ex)
+            {
+                // The effect is already active here, so a failure leaves the panel marked active
+                // without its view having been prepared.
+                WriteTrace(string.Format("Deblur init action failed after activation: {0}", ex));
+                throw;
+            }
+            WriteTrace("Deblur effect initiated.");
         }
 
         private void ApplyDeblurAdjustment(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                WriteTrace(string.Format("Deblur value {0} is not a finite number; it is passed on unchanged.", value));
+            }
+
             // The halves stored in the settings are the ones chosen now, while the result is
             // displayed for applyOptions as they stand when the worker completes.
+            WriteTrace(string.Format("Applying deblur value {0} with apply options {1}.", value, applyOptions));
             ApplyEffect(new DeblurSettings(value, applyOptions));
+            WriteTrace("Deblur settings handed to the worker.");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
         #endregion
     }
